In multi-select mode the storage list lets the player choose any number of items by clicking, even though auto-select stops at ten. After using auto-select, a few more clicks can push the total past ten, and nothing else in the list prevents it. The ten is also fixed in code, so a tab that needs a different limit, or none, cannot get one. Manual and automatic selection should respect the same limit, that limit should be configurable per list, and the middle panel should be able to ask how many items are chosen and whether more can be added.

Today the only limit on multi-selection is inside AutoSelectItems. It counts the chosen items in viewItemList, then walks viewItemList and chooses unchosen items while the count is below the literal 10. The click handler that CreateItem subscribes works differently. In SelectType.Multi it just toggles: a chosen item becomes unchosen, and an unchosen item becomes chosen. It never looks at how many are already chosen. So the limit holds only for items chosen by auto-select. Clicking adds items past it freely, and GetSelectItems then returns every chosen item in orgItemList for the sell request.

One example shows the gap. A list has 20 items. The player presses auto-select, which chooses the first 10 in display order. Then the player clicks an 11th item. Under the present lines the Multi branch sees IsChoose false and calls SetChoose(true), so 11 items are chosen. Under the new lines that click finds the limit of 10 reached and leaves the item unchosen. Clicking a chosen item still unchooses it, so the count drops to 9, and the next click on another item chooses it again.

I want the limit stored in one place, not as a literal in a single method. I am adding a serialized maxChooseCount with a default of 10. Unity keeps the field initializer for serialized objects that have no saved value for a new field. Existing list prefabs should therefore keep 10, and AutoSelectItems behaves exactly as it does today unless someone changes the value in the inspector or through the MaxChooseCount property. A value of zero or less means no limit. With no limit, AutoSelectItems chooses every unchosen item in the view. I state that in the comment so it does not look like an accident.

The middle panel probably wants to show a count or grey out the sell button, so I am exposing two read-only helpers. ChooseCount counts chosen items in orgItemList, the same list GetSelectItems reads. The placeholder in emptyItem is never in orgItemList, so it is never counted. CanChooseMore is true when there is no limit or when ChooseCount is below the limit. The click handler uses CanChooseMore to decide whether an unchosen item may become chosen, so the middle panel and the list agree on one rule.

I considered moving AutoSelectItems onto ChooseCount as well. It counts viewItemList today. After Sort, that list holds the same objects as orgItemList, so the two counts match. Before the first Sort, viewItemList is empty and auto-select chooses nothing anyway. Changing which list it counts would gain nothing and would make that method harder to check against its old behaviour. So I only replace the literal 10 with the limit test and leave the counting and the display-order walk as they are. The comment's worked example becomes 20 items, a limit of 10 and 3 already chosen, which still gives the first 7 unchosen items in display order. The comment inside the else branch changes from "once cnt reaches 10" to "once cnt reaches the limit".

The cap is meant for multi-selection. SelectItemWithUid and SelectItemWithIdx also call SetChoose(true), but they first unchoose lastItem, so they keep one item chosen, not a growing set. They are used for single lookups, and I leave them alone. The SelectType.One branch of the click handler never sets the chosen flag, so the limit cannot affect it.

Another option was to enforce the limit inside ItemStorageItem.SetChoose. That class has no idea which list it belongs to or what the list's limit is, and ReleaseSelectItems and OnChangeSelectType call SetChoose(false) in bulk. Keeping the rule in the list base, next to the only code that adds to a multi-selection, is the smaller and clearer choice. It also needs nothing new from the three subclasses. They call CreateItem and Sort and override Awake, Create and Refresh, and none of those signatures change.

Edge cases: if the inspector value is lowered below the number already chosen, no existing choice is removed. Unchoosing by click still works, and new choices are refused until the count is below the limit. Auto-select does nothing in that state because cnt already exceeds the limit. The placeholder item is created by CreateItem too, so in multi mode a click on it also goes through CanChooseMore. Because the placeholder is not counted, it cannot use up a slot. I also update the file header sentence about multi-select clicks, which would otherwise claim they always toggle.

A test should cover the following. With the default limit and 20 items, AutoSelectItems leaves exactly 10 chosen. A simulated multi-mode click on an unchosen item then leaves ChooseCount at 10 and CanChooseMore false. Clicking a chosen item drops ChooseCount to 9 and CanChooseMore back to true. With MaxChooseCount set to 0, auto-select chooses all 20, and clicks choose freely, matching the old click behaviour.

Callers that already exist see no difference, apart from the intended one. Type, LastItem, GetSelectItems and OnChangeSelectType are unchanged, and the sell list is still built in creation order. The one change a player can notice is that manual multi-selection now stops at the same limit as auto-select.

@@ -4,7 +4,8 @@
  * reparents those objects under the grid in that order. Selection state lives on each item's
  * ItemStorageItem. Single-select clicks and uid/idx lookups report to the ItemStorageMiddle given
  * to Init, which must be called before any of these reach ctrl. Multi-select clicks toggle the
- * item's chosen flag, which GetSelectItems and AutoSelectItems read.
+ * item's chosen flag, which GetSelectItems and AutoSelectItems read. A click only chooses an item
+ * while fewer than maxChooseCount are chosen, the same limit AutoSelectItems keeps.
  */
 using talnorio.Global.Util;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Decides what a click on an item does in CreateItem. It is set by OnChangeSelectType.
         /// </summary>
         protected SelectType selectType;
+        /// <summary>
+        /// Most items that may be chosen at once in multi-select mode, by clicking or by
+        /// AutoSelectItems. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] protected int maxChooseCount = 10;
 
         public GameObject LastItem {
             get { return lastItem; }
@@ -44,6 +50,25 @@
 
         public TabType Type {
             get { return type; }
+        }
+
+        public int MaxChooseCount {
+            get { return maxChooseCount; }
+            set { maxChooseCount = value; }
+        }
+
+        /// <summary>
+        /// Number of chosen items. Counts orgItemList, so the placeholder is never counted.
+        /// </summary>
+        public int ChooseCount {
+            get { return orgItemList.Count(item => item.GetComponent<ItemStorageItem>().IsChoose); }
+        }
+
+        /// <summary>
+        /// True when one more item may be chosen in multi-select mode.
+        /// </summary>
+        public bool CanChooseMore {
+            get { return maxChooseCount <= 0 || ChooseCount < maxChooseCount; }
         }
 
         public virtual void Awake() {
@@ -72,11 +97,12 @@
         }
 
         public void AutoSelectItems() {
-            // Caps the chosen total at 10, counting items already chosen. Example: with 20 items
-            // and 3 already chosen, the first 7 unchosen items in display order get chosen.
+            // Caps the chosen total at maxChooseCount, counting items already chosen. Example: with
+            // 20 items, a limit of 10 and 3 already chosen, the first 7 unchosen items in display
+            // order get chosen. With no limit every unchosen item is chosen.
             var cnt = viewItemList.Count(item => item.GetComponent<ItemStorageItem>().IsChoose);
             viewItemList.ForEach(item => {
-                if(cnt < 10) {
+                if(maxChooseCount <= 0 || cnt < maxChooseCount) {
                     var script = item.GetComponent<ItemStorageItem>();
                     if(!script.IsChoose) {
                         script.SetChoose(true);
@@ -84,7 +110,7 @@
                     }
                 } else {
                     // This return only leaves the lambda for the current item. ForEach still
-                    // visits the rest, but none are chosen once cnt reaches 10.
+                    // visits the rest, but none are chosen once cnt reaches the limit.
                     return;
                 }
             });
@@ -264,7 +290,8 @@
                         case SelectType.Multi:
                             if(script.IsChoose) {
                                 script.SetChoose(false);
-                            } else {
+                            } else if(CanChooseMore) {
+                                // Past the limit the click is ignored; unchoosing still works.
                                 script.SetChoose(true);
                             }
                             break;
